Lines around framed report rows are always black and one pixel wide. A pixel is a different physical size at each output resolution, so a frame that looks fine on screen becomes a hairline on a high-resolution page, and a report has no way to ask for a heavier or softer line. Let a report choose the thickness of its row frame lines, in points, and their colour, for all its frames. The corners of thick frames must be closed. A negative or non-finite thickness should be refused. Reports that choose nothing must look exactly as they do today.

DrawRowFrame works out the top and bottom of a row by multiplying millimetre positions by FPixelsPerMM, so the geometry of a frame scales with the resolution. The pen it draws with does not: P is created as new Pen(Color.Black, 1), one pixel whatever FPixelsPerMM is. Position and height of a frame therefore keep their physical size, while the thickness of its lines shrinks as the resolution goes up.

The effect is easy to put in numbers. At 96 pixels per inch one pixel is 0.75 points, a clearly visible rule. At 300 pixels per inch the same pen gives 0.24 points, which is close to a hairline on paper. The colour is fixed in the same expression, so a report that wants a quiet grey rule, or a strong one under a total, has nothing to set.

The setting should live on the report. Several reports derive from TCyveviaReport, among them the general ledger and the journal voucher, and each would naturally pick one look for all its frames. A public property for the width and one for the colour let them do that with an assignment. Hanging the values on the row frame object would allow a different thickness per row, but that type belongs to another unit, and its Clone, which the frame overload of NewRow probably relies on, would have to carry the new values as well. Extra parameters on NewRow would have the same storage problem, because the drawing happens later from the row object. One look per report covers the need with much less.

Points are the right unit for the width, since the NewRow overloads already take their distance in points. I convert with 25.4 / 72 to millimetres and then with FPixelsPerMM to pixels, round, and never go below one pixel. The lower limit matters twice: it makes the default width of 0 mean the line drawn today, and it keeps a very small width such as 0.1 points from rounding to nothing at 96 pixels per inch.

Taking two inputs through it: with the width left at 0, the present pen is one pixel wide, and the new calculation gives Math.Max(1, 0), again one pixel, in black. With a width of 1.5 points, the present code has no way to express it and still draws one pixel; the new code gives 6.25 pixels rounded to 6 at 300 pixels per inch, and 2 pixels at 96. Both are close to the same thickness on paper, which is the whole point.

Wide lines bring a corner problem that a one-pixel line hides. A pen with flat caps stops exactly at the end point, so where a wide horizontal and a wide vertical line meet at the corner of a cell, a small square on the outside stays empty. Square caps extend each line by half its width and fill that square. I set them only when the pen is wider than one pixel, so the default pen keeps the same caps it has now and the existing output has no reason to move. The price is that a single rule with no neighbouring side line sticks out by half its width at each end; for the widths a report would use that is acceptable.

Invalid values need a decision. A negative width has no meaning, and NaN or infinity would turn into an arbitrary number in the cast to int, so the setter throws ArgumentOutOfRangeException where the mistake is made, not somewhere in the drawing. For the colour, Color.Empty is fully transparent and would make every frame disappear silently. I treat it as a request for the default and store black. Other colours, including partly transparent ones, go to the pen as given.

A wide line is centred on the edge of the row, so half of it lies outside. That makes one existing comment inexact: the overload that takes both a distance and a frame promises a gap of aDistance points below the row, and with a 3 point bottom line and a distance of 6 only 4.5 points stay clear. I prefer to say so in the comment over enlarging the gap, because page layout should not change with the look of the lines. Centring also has an advantage: where one row ends and the next begins on the same edge, a bottom line and a top line fall on each other and do not double up.

One thing still has to be checked outside this method, namely the order in which the rows of a page are painted. If each row's grey background is painted after the previous row's frame, a shaded row probably covers the lower half of a wide bottom line above it. Such an overlap would not be new, since a one-pixel line on that edge is exposed to it in the same way, so I leave the painting order alone. The properties are read at the moment a row is drawn, and their comments should tell the report author to set them before making rows.

Tests should pin down the default first: a framed row rendered with nothing set must give the same bitmap as now. Then a width of 1.5 points should measure 6 pixels at 300 pixels per inch and 2 at 96, and a width of 0.1 should still show one pixel. A thick box with all four borders should have its outer corner pixels filled. A chosen colour should appear in the line, Color.Empty should give black, and -1 and NaN should throw and leave the earlier width in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Borland.Vcl;
 using FrameTypesUnit;
 using ReportTypesUnit;
@@ -9,6 +10,33 @@
     public partial class TCyveviaReport
     {
         CyveviaRowFrameUnit.TCyveviaRowFrame FNextRowFrame;
+        double FRowFrameLineWidth = 0;
+        Color FRowFrameLineColor = Color.Black;
+
+        /// <summary>
+        /// The width in points of the lines of all the report's row frames; 0 (the default) gives the thinnest line, one
+        /// pixel at any resolution. Read when a row is drawn: set it before the rows are made.
+        /// </summary>
+        public double RowFrameLineWidth
+        {
+            get { return FRowFrameLineWidth; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The line width must be 0 or a positive number of points.");
+                FRowFrameLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The color of the lines of all the report's row frames, black by default (Color.Empty goes back to black).
+        /// Read when a row is drawn: set it before the rows are made.
+        /// </summary>
+        public Color RowFrameLineColor
+        {
+            get { return FRowFrameLineColor; }
+            set { FRowFrameLineColor = value.IsEmpty ? Color.Black : value; }
+        }
 
         /// <summary>Ends the row as NewRow does; the row frame (as it stands now) is drawn around the row's cells.</summary>
         public void NewRow(TRowSpacing aRowSpacing, CyveviaRowFrameUnit.TCyveviaRowFrame aFrame)
@@ -17,7 +45,10 @@
             NewRow(aRowSpacing);
         }
 
-        /// <summary>Ends the row with its frame, then leaves a gap of aDistance points below it.</summary>
+        /// <summary>
+        /// Ends the row with its frame, then leaves a gap of aDistance points below it. The gap counts from the row's edge:
+        /// a wide bottom line (see RowFrameLineWidth) reaches into it by half its width.
+        /// </summary>
         public void NewRow(TRowSpacing aRowSpacing, int aDistance, CyveviaRowFrameUnit.TCyveviaRowFrame aFrame)
         {
             NewRow(aRowSpacing, aFrame);
@@ -32,6 +63,25 @@
         public void NewRow(TRowSpacing aRowSpacing, int aDistance)
         {
             NewRow(aRowSpacing, aDistance, null);
+        }
+
+        /// <summary>The width of the frame lines in pixels, at least one.</summary>
+        int RowFrameLinePixels()
+        {
+            return Math.Max(1, (int)Math.Round(FRowFrameLineWidth * 25.4 / 72 * FPixelsPerMM));
+        }
+
+        /// <summary>The pen for the frame lines; wide lines get square ends, so that the corners of a cell are closed.</summary>
+        Pen CreateRowFramePen()
+        {
+            int Width = RowFrameLinePixels();
+            Pen Result = new Pen(FRowFrameLineColor, Width);
+            if (Width > 1)
+            {
+                Result.StartCap = LineCap.Square;
+                Result.EndCap = LineCap.Square;
+            }
+            return Result;
         }
 
         CyveviaRowFrameUnit.TCyveviaRowFrame TakeRowFrame()
@@ -69,7 +119,10 @@
             }
         }
 
-        /// <summary>Draws the lines of the row's frame: each cell from the previous cell's end to its own, the height of the row.</summary>
+        /// <summary>
+        /// Draws the lines of the row's frame: each cell from the previous cell's end to its own, the height of the row.
+        /// The lines have the report's RowFrameLineWidth and RowFrameLineColor and are centered on the cell's edges.
+        /// </summary>
         void DrawRowFrame(TCanvas Canvas, TRowObj Row)
         {
             if (Row.RowFrame == null || Row.RowFrame.Columns == 0)
@@ -78,7 +131,7 @@
             int Top = (int)Math.Round(Row.Top * FPixelsPerMM);
             int Bottom = (int)Math.Round((Row.Top + Row.Height) * FPixelsPerMM);
             using (Graphics G = Graphics.FromImage(Canvas.FBitmap))
-            using (Pen P = new Pen(Color.Black, 1))
+            using (Pen P = CreateRowFramePen())
             {
                 int X0 = (int)Math.Round(Left * FPixelsPerMM);
                 foreach (CyveviaRowFrameUnit.TCyveviaCellFrame Cell in Row.RowFrame.Cells)
